The CoreGilt panel picks its dataset in two places with two different rules. The task config uses Datasets unless it is exactly "", and otherwise DatasetId. The public dataset getter always uses DatasetId. A stage with Datasets set therefore runs on one dataset while the getter reports another. A blank or missing Datasets value is treated as a real key instead of falling back to DatasetId.

CreateTaskConfig is also one long block that mixes timing, keyboard and dataset wiring, which makes such drift easy. Restructure it so there is one dataset rule shared by the config and the getter, and so whitespace-only or null Datasets falls back to DatasetId.

CreateTaskConfig builds the whole CoreGilt config in a single object initializer. Inside it, it builds a CoreGiltTimingConfig and a GeneralTaskResponseKeyboardInputConfig inline. It also resolves the dataset asset by casting ControllerViewElements to CoreGiltTaskControllerViewElements and calling GetAsset. The key passed to GetAsset is `StageInfo.Datasets != "" ? StageInfo.Datasets : StageInfo.DatasetId`.

GetCoreGiltDatasetSourceAsset repeats the same cast but calls GetAsset with StageInfo.DatasetId alone. Its own doc comment already admits that it can differ from the config's asset when Datasets is non-empty. That is the core defect: two lookups of "the dataset for this stage" that are allowed to disagree.

The existing condition is also weaker than it looks. It compares only against the empty literal. A Datasets value of null passes the check, because null != "" is true, so GetAsset receives null. A value made only of spaces passes as well and is looked up literally. Neither is a meaningful dataset name, and DatasetId is the obvious intended fallback.

Take a stage with Datasets "B" and DatasetId "A". Today the config gets the asset for "B" while GetCoreGiltDatasetSourceAsset returns the asset for "A". With Datasets "   " and DatasetId "A", the config asks GetAsset for "   ". With Datasets "" and DatasetId "A", both paths agree on "A", as they do whenever Datasets equals DatasetId.

I want one rule, written once, that both paths call. I will add a ResolveDatasetKey method that returns DatasetId when string.IsNullOrWhiteSpace(Datasets) is true and Datasets otherwise. On top of it sits ResolveDatasetSourceAsset, which performs the GetAsset call.

The view-element cast appears twice with the same parenthesised type. It moves into a CoreGiltViewElements property. The cast stays a hard cast, so a wrong view-elements type still throws InvalidCastException exactly as before. I am not turning it into an `as` with a fallback, because that would silently hide a misconfigured panel.

Under the new rule, Datasets "B" with DatasetId "A" gives "B" in both the config and the getter. Datasets "   " or null with DatasetId "A" gives "A" in both. Datasets "" gives "A", the same as today. string.IsNullOrWhiteSpace goes through the string keyword alias, so no new using directive is needed.

The ternary mixes Datasets and DatasetId, and both already feed the same GetAsset parameter. DatasetId is therefore probably a string too, so returning string from ResolveDatasetKey should compile without conversions.

I considered a smaller fix: changing only the getter to copy the config's inline ternary. That would align them today but keep two copies of the rule, which is exactly how they drifted apart.

I also considered trimming the Datasets value before lookup. That would change which key reaches GetAsset for names with stray spaces, and that is a separate decision about dataset naming. I leave non-blank values untouched and only stop blank ones from being used as keys.

While the dataset lookup becomes a helper, I also pull the timing and keyboard blocks out into BuildTimingConfig and BuildKeyboardConfig. CreateTaskConfig then reads as a list of top-level fields. The timing helper keeps the four float casts, passes FixedStimDuration and both unlimited flags through unchanged, and keeps the trailing blank line style. The keyboard helper keeps keyListString as "" along with the two StageInfo flags. These helpers are protected and non-virtual. I am not adding an extension point nobody asked for, and they are not public, so no other file depends on them.

The comment block at the top of CreateTaskConfig describes the casts, the "" key list and the old dataset rule. After the change, parts of it live in the helpers' doc comments. The inline comment then only covers what remains there: FontSize passes through and ResponseButtonSize is cast.

The getter's doc comment currently says it uses DatasetId alone and can differ from the config. That becomes false, so it must say that it shares the config's rule and that the cast still throws for other view-elements types. The file header gets a sentence stating the dataset rule, because it is the one caller-visible behaviour change.

Ordering and other behaviour stay as they are. The IsHubManaged early return still happens before any StageInfo read. CreateHubManagedTaskConfig still returns null. SetLoggingMeta and TappedQuit are untouched. In the stand-alone branch, a non-CoreGilt stage info still makes StageInfo null and the first read throws. ResolveDatasetKey reads StageInfo the same way, so the getter fails the same way it does now when StageInfo is null.

Callers of GetCoreGiltDatasetSourceAsset will now see the Datasets asset whenever Datasets has non-blank text. That is the intended difference, because it now matches what the controller is configured with.

Tests should cover these cases:
- Datasets "B" and DatasetId "A": the config asset and the getter both come from "B".
- Datasets "", "   " and null with DatasetId "A": both resolve to "A".
- Timing and keyboard fields in the built config still equal the stage values, with the float casts applied.
- The hub-managed path still returns null without touching StageInfo.

@@ -4,7 +4,8 @@
  * its timing values are cast to float, it adds unlimited stimulus and response switches plus
  * response button size and font settings, and it has no replay, response delay or popup fields.
  * SetLoggingMeta fills the _loggingMeta that CreateTaskConfig copies, and the hub-managed path
- * returns null.
+ * returns null. The dataset key is Datasets when it holds non-blank text and DatasetId otherwise,
+ * and the task config and GetCoreGiltDatasetSourceAsset share that one rule.
  */
 using Stimuli;
 using UnityEngine;
@@ -24,15 +25,36 @@
     /// </summary>
     protected CoreGiltTaskStageInfo StageInfo => baseStageInfo as CoreGiltTaskStageInfo;
 
+    /// <summary>
+    /// The controller view elements as the CoreGilt type; the cast throws for any other type.
+    /// </summary>
+    protected CoreGilt.CoreGiltTaskControllerViewElements CoreGiltViewElements =>
+        (CoreGilt.CoreGiltTaskControllerViewElements)ControllerViewElements;
+
+    /// <summary>
+    /// The single rule for picking the dataset key: Datasets when it holds any non-blank text,
+    /// otherwise DatasetId. Both the task config and GetCoreGiltDatasetSourceAsset use it.
+    /// </summary>
+    protected string ResolveDatasetKey()
+    {
+        return string.IsNullOrWhiteSpace(StageInfo.Datasets) ? StageInfo.DatasetId : StageInfo.Datasets;
+    }
+
+    /// <summary>
+    /// Looks up the asset for ResolveDatasetKey in the view elements' dataset collection.
+    /// </summary>
+    protected CoreGilt.CoreGiltDatasetSourceAsset ResolveDatasetSourceAsset()
+    {
+        return CoreGiltViewElements.datasetSourceCollectionAsset.GetAsset(ResolveDatasetKey());
+    }
+
     protected override JALVOTIA.Core.ICoreTaskConfig CreateTaskConfig()
     {
         // Returns before any StageInfo read when the stage is hub-managed.
         if (IsHubManaged()) return CreateHubManagedTaskConfig();
 
-        // The four durations are cast to float; FixedStimDuration and the two unlimited flags pass
-        // through unchanged, as does FontSize, while ResponseButtonSize is cast. The key list
-        // stays "", and the dataset comes from Datasets unless that equals "", in which case
-        // DatasetId is used.
+        // Timing, keyboard settings and the dataset asset come from the helpers below; FontSize
+        // passes through unchanged while ResponseButtonSize is cast to float.
         return new CoreGilt.CoreGiltTaskConfig
         {
             LoggingMeta = _loggingMeta,
@@ -41,29 +63,13 @@
             enablePractice = StageInfo.EnablePractice,
             enableRemedial = StageInfo.EnableRemedial,
             enableNewTutorial = StageInfo.TutorialMode,
-            TimingConfig = new CoreGilt.CoreGiltTimingConfig
-            {
-                itiDuration = (float)StageInfo.ITIDuration,
-                stimDisplayTime = (float)StageInfo.StimulusDisplayTime,
-                responseTimeOutTime = (float)StageInfo.ResponseTimeOutTime,
-                feedbackDuration = (float)StageInfo.FeedbackDuration,
-                fixedStimDuration = StageInfo.FixedStimDuration,
-                unlimitedStimDuration = StageInfo.UnlimitedStimDuration,
-                unlimitedResponseDuration = StageInfo.UnlimitedResponseDuration
-
-            },
+            TimingConfig = BuildTimingConfig(),
             feedbackSettings = StageInfo.FeedbackSettings,
             useFeedbackContinueButton = StageInfo.UseFeedbackContinueButton,
             enabledResponseButtonOpacity = StageInfo.EnabledResponseButtonOpacity,
             disabledResponseButtonOpacity = StageInfo.DisabledResponseButtonOpacity,
-            KeyboardConfig = new JALVOTIA.Core.GeneralTaskResponseKeyboardInputConfig
-            {
-                keyboardInputsEnabled = StageInfo.UsingKeyboardInputs,
-                keyListString = "",
-                keyLabelsEnabled = StageInfo.UsingKeyboardTextLabels
-            },
-            DatasetSourceAsset = ((CoreGilt.CoreGiltTaskControllerViewElements)ControllerViewElements)
-                        .datasetSourceCollectionAsset.GetAsset(StageInfo.Datasets != "" ? StageInfo.Datasets : StageInfo.DatasetId),
+            KeyboardConfig = BuildKeyboardConfig(),
+            DatasetSourceAsset = ResolveDatasetSourceAsset(),
             useDifficultyAlgorithm = StageInfo.UseDifficultyAlgorithm,
             itemSelector = StageInfo.ItemSelector,
             difficultyAlgorithm = StageInfo.Algorithm,
@@ -78,6 +84,38 @@
             fontName = StageInfo.FontName,
             fontStyle = StageInfo.FontStyle
 
+        };
+    }
+
+    /// <summary>
+    /// Copies the stage timing into a CoreGilt timing config. The four durations are cast to
+    /// float; FixedStimDuration and the two unlimited flags pass through unchanged.
+    /// </summary>
+    protected CoreGilt.CoreGiltTimingConfig BuildTimingConfig()
+    {
+        return new CoreGilt.CoreGiltTimingConfig
+        {
+            itiDuration = (float)StageInfo.ITIDuration,
+            stimDisplayTime = (float)StageInfo.StimulusDisplayTime,
+            responseTimeOutTime = (float)StageInfo.ResponseTimeOutTime,
+            feedbackDuration = (float)StageInfo.FeedbackDuration,
+            fixedStimDuration = StageInfo.FixedStimDuration,
+            unlimitedStimDuration = StageInfo.UnlimitedStimDuration,
+            unlimitedResponseDuration = StageInfo.UnlimitedResponseDuration
+
+        };
+    }
+
+    /// <summary>
+    /// Copies the stage keyboard switches into a keyboard config; the key list stays "".
+    /// </summary>
+    protected JALVOTIA.Core.GeneralTaskResponseKeyboardInputConfig BuildKeyboardConfig()
+    {
+        return new JALVOTIA.Core.GeneralTaskResponseKeyboardInputConfig
+        {
+            keyboardInputsEnabled = StageInfo.UsingKeyboardInputs,
+            keyListString = "",
+            keyLabelsEnabled = StageInfo.UsingKeyboardTextLabels
         };
     }
 
@@ -110,12 +148,11 @@
     }
 
     /// <summary>
-    /// Uses DatasetId alone, so it can differ from the config's asset when Datasets is non-empty;
+    /// Uses the same dataset rule as the task config, so both always name the same asset;
     /// the cast throws for any other view-elements type.
     /// </summary>
     public CoreGilt.CoreGiltDatasetSourceAsset GetCoreGiltDatasetSourceAsset()
     {
-        return ((CoreGilt.CoreGiltTaskControllerViewElements)ControllerViewElements)
-                        .datasetSourceCollectionAsset.GetAsset(StageInfo.DatasetId);
+        return ResolveDatasetSourceAsset();
     }
 }
